Reading a single page gives up a wrongly computed index for a full scan of the page headers, but walking all the pages does not. A page whose slot holds a different page is silently left out of the listing, the page count and the exported data file. Stacked backups have a related gap: their incomplete, unreadable, skipped and unformatted figures are frozen when the stack is built, and their allocation answers may stay outdated after a layer has been rescanned. Listing should apply the same rule as single reads, even at the cost of a scan, with every page listed once, and stacks should reflect their layers' current state.

The store has two ways of meeting a page. A single read goes through ReadStored, which compares the id in the header with the id asked for. When another page is there, it either concludes that the page is not in the backup or calls FallBack, after which the page is found through the scanned index. The other way is a walk over Infos, and that is where the computed index is trusted too far.

In the walk, ReadRun does compare the header with the slot, but its only answer to a mismatch is continue. Nothing is counted, nothing is noted, and the index stays in use. Suppose the computed index puts page 500 of file 1 at some offset, the header there says page 777, and the PFS page marks 500 as allocated. ReadStored for 500 falls back and finds the page if the backup has it. ReadRun skips the slot, so the listing has no page 500 at all.

That matters most in WriteDataFile, which takes its list of pages from Infos and only then reads them. A page missing from the list is never asked for, so the careful check in ReadStored never gets a chance, and the output has a hole where a good page belongs. I know the allocation map walks Infos as well, so the same omission can reach the catalog side.

The rule for judging a foreign page already exists, and I don't want a second version of it. A mismatch is no evidence against the index when the page is not an allocation page and its own PFS says it is unallocated; anything else is. I move that decision, along with the message text, into GiveUpOver, which says whether the index was given up. ReadStored calls it on the store that holds the page, and ReadRun calls it on its own store, so both paths reach the same verdict.

The harder part is that Infos is lazy. When a mismatch turns up, the caller may already have received thousands of pages. Starting over from the scanned index would yield those twice, and checking every slot before yielding anything would read the whole backup up front, which defeats HasEncryptedPages and its look at only the first pages. So the walk continues from where it is: it remembers what it has reported, and after a fallback it yields only the scanned pages that are not in that set.

A plain hash set of page ids would do for this, but the point of a computed index is that its memory does not grow with a full entry per page. PageSet keeps one bit per page number for each file and grows by doubling. Add only sees ids that came from a slot and were confirmed by the header. Contains is asked about every scanned id, which is whatever a valid-looking header said, so it does an unsigned bounds check and a negative page number is simply not found.

Take 600 adjacent slots with the wrong page at the slot with index 300. They split into runs of 256, 256 and 88. Today all three are read and every good slot is yielded, with the wrong one dropped. With the new code the first run is yielded and remembered; the second meets the mismatch, ReadRun returns null and none of that run is yielded; the remaining pages then come from the scanned index minus those already reported. The displaced page is among them if any stream holds it.

An index can also be given up from outside the walk: by the loop body reading a page, by another thread, or by the PFS lookup itself when the PFS page is not where it should be. That last case is easy to miss, because the lookup can replace the index and still answer that the page is unallocated. So ReadRun ends by checking under the lock that the index it was handed is still current and returns null otherwise. After the last run, the walk looks at the scanned index once more before going on to the extras.

That same lock protects the unformatted count. Today the end of the walk always writes _otherUnformatted plus its own tally, which overwrites the full count from a linear pass that happened in between. In the new code the tally is stored only when there is still no scanned index. A slot without a valid page header is still counted and skipped without questioning the index, exactly as ReadStored treats it; I leave that alone, since an empty slot does not show that another page was placed there.

Stacks need attention because a fallback, or even just a finished listing, changes a layer after the stack has been built. The stack constructor copies four stream figures and the thumbprint from its layers. If both layers report 0 unformatted pages at that point and listing later finds 40 in the full backup, the full backup says 40 while the stack still says 0. The four properties now ask the layers whenever they are read, so the answer is 40. The thumbprint stays a copy because it has its own setter and is assigned from outside.

The stack's cache of PFS pages has the same problem. A null entry means that no map was found, and then every page under that map counts as allocated. FallBack clears the cache of the store that fell back, but not the cache of a stack above it. I thought of having the stack subscribe to IndexInvalidated, but the event is raised while the layer holds its locks, whereas IsAllocated on the stack holds its own PFS lock and then reads into the layers. Clearing the stack's cache from the handler would take those locks in the opposite order and could deadlock. It would also keep the stack alive as long as its layers.

A counter avoids both problems. FallBack increments _indexVersion, a stack adds up its layers' versions, and IsAllocated empties its cache when the number differs from the one the cache was filled under. If a fallback happens while a PFS page is being read, the worst outcome is that this map is read once more on the next call.

There are two costs I accept. Listing can now trigger a linear pass that reports no progress, so the comment on Infos says so. And because the existing rule treats an encrypted PFS page as no map, a foreign page in an encrypted backup leads to the scan even when the page may be unallocated; that is what a single read does already, and the result is right, only slower. A page that occurs twice in the streams may have been reported at its earlier offset before the fallback, while later reads use the last one. The persisted index is probably dropped through the existing event, but it still has to be checked that the handler is attached before the first walk.

Tests should pin down a computed index with one displaced, allocated page: the listing contains it, no id appears twice, and the exported file has its bytes at the right position. A second case puts a foreign page in a slot whose PFS marks it unallocated and expects the computed index to survive. A third reads the displaced page from inside the loop body and expects the walk still to be complete. For stacks, one test compares the unformatted total before and after listing, and another asks for an allocation answer on both sides of a layer's fallback.

@@ -34,7 +34,12 @@
     private Dictionary<PageId, PageInfo> _scanned;
 
     /// <summary>True when the backup ends before the pages its directory reserves space for.</summary>
-    public bool IsIncomplete { get; private set; }
+    public bool IsIncomplete
+    {
+        get => _layers is not null ? _layers.Any(l => l.IsIncomplete) : _isIncomplete;
+        private set => _isIncomplete = value;
+    }
+    private bool _isIncomplete;
 
     internal PageStore(
         BackupFile file,
@@ -214,12 +219,10 @@
         _file = layers[^1]._file;
         _streams = [];
         _layers = [.. layers];
-        HasUnreadableStream = layers.Any(s => s.HasUnreadableStream);
-        IsIncomplete = layers.Any(s => s.IsIncomplete);
-        SkippedStreams = layers.Sum(s => s.SkippedStreams);
+        // The counts and flags of the streams are not copied: a layer still changes them when its
+        // pages are listed or its computed index is given up, so the stack asks the layers each time.
         // The newest layer that has seen a thumbprint supplies it.
         TdeThumbprint = layers.Select(s => s.TdeThumbprint).LastOrDefault(t => t != null);
-        UnformattedPages = layers.Sum(s => s.UnformattedPages);
     }
 
     private readonly PageStore[] _layers;
@@ -278,10 +281,8 @@
         var actual = PageId.Read(buffer[32..]);
         if (actual == id) return true;
 
-        // A page that its own PFS marks unallocated may be absent from the backup, so a foreign
-        // page at its slot is no evidence that the computed index is wrong.
-        if (!ComputedIndex.IsAllocationPage(id) && !source.IsAllocatedInOwnPfs(id)) return false;
-        source.FallBack($"page {id} was expected at offset {offset:N0} but page {actual} is there");
+        // Where the foreign page is no evidence against the index, the page is not in the backup.
+        if (!source.GiveUpOver(id, offset, actual)) return false;
         // The fallback has already swapped in the scanned index, so this second call resolves the
         // page from a header that was actually read and cannot fall back again.
         return ReadStored(id, buffer);     // the linear pass makes this name come out right
@@ -317,6 +318,20 @@
     }
 
     /// <summary>
+    /// Judges a slot of this store's computed index at which another page was found, for single reads
+    /// and for listings alike. Returns true when the computed index was given up over it, and false
+    /// when the page that belongs there is simply not in the backup.
+    /// </summary>
+    private bool GiveUpOver(PageId id, long offset, PageId actual)
+    {
+        // A page that its own PFS marks unallocated may be absent from the backup, so a foreign
+        // page at its slot is no evidence that the computed index is wrong.
+        if (!ComputedIndex.IsAllocationPage(id) && !IsAllocatedInOwnPfs(id)) return false;
+        FallBack($"page {id} was expected at offset {offset:N0} but page {actual} is there");
+        return true;
+    }
+
+    /// <summary>
     /// Gives up the computed index for good and indexes the backup by the linear pass instead.
     /// </summary>
     private void FallBack(string reason)
@@ -334,6 +349,9 @@
             // Cached PFS pages may have been read through the computed index, so they are dropped
             // once that index is given up.
             lock (_pfs) _pfs.Clear();
+            // A stack above this store keeps PFS pages of its own and sees by the version that they
+            // are out of date.
+            _indexVersion++;
             // Holders of a persisted copy of the index are told here, since the computed one they
             // may hold is no longer used.
             IndexInvalidated?.Invoke(this);
@@ -361,6 +379,14 @@
         byte[] pfs;
         lock (_pfs)
         {
+            // What was cached before a layer gave up its computed index may be a PFS page that was
+            // not found then and is now, so the cache starts afresh.
+            int version = IndexVersion;
+            if (version != _pfsVersion)
+            {
+                _pfs.Clear();
+                _pfsVersion = version;
+            }
             if (!_pfs.TryGetValue(pfsId, out pfs))
             {
                 var page = new byte[PageSize];
@@ -374,6 +400,22 @@
 
     private readonly object _lock = new();
     private readonly Dictionary<PageId, byte[]> _pfs = [];
+
+    /// <summary>The <see cref="IndexVersion"/> that the PFS pages cached by IsAllocated belong to.</summary>
+    private int _pfsVersion;
+
+    /// <summary>How often this store has given up a computed index.</summary>
+    private int _indexVersion;
+
+    /// <summary>
+    /// Changes whenever this store, or any layer of it, gives up its computed index. It is polled
+    /// rather than pushed: a layer that reached up into the stack while holding its own locks would
+    /// take them in the opposite order to a read.
+    /// </summary>
+    private int IndexVersion => _layers is not null
+        ? _layers.Sum(l => l.IndexVersion)
+        : System.Threading.Volatile.Read(ref _indexVersion);
+
     public List<string> IndexNotes { get; } = [];
 
     /// <summary>For tests and diagnostics: always index by the linear pass.</summary>
@@ -390,6 +432,11 @@
         PageId Next,
         byte Layer = 0);
 
+    /// <summary>
+    /// Every distinct page with what its header says. With a computed index the headers are read as the
+    /// enumeration proceeds, and each is checked against the index: a wrong index is given up for the
+    /// linear pass on the way, which then takes as long as reading the whole backup.
+    /// </summary>
     public IEnumerable<KeyValuePair<PageId, PageInfo>> Infos
     {
         get
@@ -413,28 +460,45 @@
     /// <summary>
     /// Reads the headers of the pages the computed index placed, in runs of adjacent slots so that the
     /// reads stay sequential, and then the extra pages one by one.
+    /// <para>
+    /// The computed index can be given up on the way, by a mismatch met here or by a read made between
+    /// two pages. The pages not reported so far then come from the scanned index, so that none is
+    /// missing and none is yielded twice.
+    /// </para>
     /// </summary>
     private IEnumerable<KeyValuePair<PageId, PageInfo>> ReadInfos(ComputedIndex computed)
     {
         var chunk = new byte[PagesPerRead * PageSize];
-        var run = new List<(PageId Id, long Offset)>(PagesPerRead);
         var extra = computed.Extra;
+        var reported = new PageSet();
         long unformatted = 0;
-        foreach ((PageId Id, long Offset) slot in computed.Slots())
-        {
-            // A run is flushed when it is full (256 pages) or when the next slot is not directly
-            // after the last one, so each run is a single sequential read.
-            if (run.Count > 0 && run.Count == PagesPerRead || run.Count > 0 && slot.Offset != run[^1].Offset + PageSize)
-            {
-                foreach (var p in ReadRun(run, chunk, extra, ref unformatted)) yield return p;
-                run.Clear();
-            }
-            run.Add(slot);
-        }
-        foreach (var p in ReadRun(run, chunk, extra, ref unformatted)) yield return p;
-        // The slots are counted only once the enumeration has run through all of them, so until the
-        // infos have been enumerated the count holds only the other streams' pages.
-        UnformattedPages = _otherUnformatted + unformatted;
+        foreach (var run in Runs(computed))
+        {
+            var found = ReadRun(computed, run, chunk, ref unformatted);
+            if (found is null) break;       // the computed index is gone
+            foreach (var p in found)
+            {
+                reported.Add(p.Key);
+                yield return p;
+            }
+        }
+
+        Dictionary<PageId, PageInfo> scanned;
+        lock (_lock)
+        {
+            scanned = _scanned;
+            // The slots are counted only once the enumeration has run through all of them, so until
+            // the infos have been enumerated the count holds only the other streams' pages. A linear
+            // pass has counted every stream itself, and its count stands.
+            if (scanned is null) UnformattedPages = _otherUnformatted + unformatted;
+        }
+        if (scanned is not null)
+        {
+            // The scanned index covers all data streams, so the extras are among these pages.
+            foreach (var p in scanned)
+                if (!reported.Contains(p.Key)) yield return p;
+            yield break;
+        }
 
         // The extras come from the other data streams and are read one by one.
         var page = new byte[PageHeader.Size];
@@ -447,10 +511,34 @@
         }
     }
 
-    private List<KeyValuePair<PageId, PageInfo>> ReadRun(List<(PageId Id, long Offset)> run, byte[] chunk, Dictionary<PageId, long> extra, ref long unformatted)
+    /// <summary>
+    /// Splits the computed slots into runs that lie directly behind one another in the backup. The
+    /// same list is handed out each time, so a run is valid only until the next one is asked for.
+    /// </summary>
+    private static IEnumerable<List<(PageId Id, long Offset)>> Runs(ComputedIndex computed)
+    {
+        var run = new List<(PageId Id, long Offset)>(PagesPerRead);
+        foreach ((PageId Id, long Offset) slot in computed.Slots())
+        {
+            // A run ends when it is full (256 pages) or when the next slot is not directly after
+            // the last one, so each run is a single sequential read.
+            if (run.Count > 0 && (run.Count == PagesPerRead || slot.Offset != run[^1].Offset + PageSize))
+            {
+                yield return run;
+                run.Clear();
+            }
+            run.Add(slot);
+        }
+        if (run.Count > 0) yield return run;
+    }
+
+    /// <summary>
+    /// Reads one run of slots and returns the pages confirmed there, or null when the computed index
+    /// is no longer the one in use and the run has to be answered by the scanned index.
+    /// </summary>
+    private List<KeyValuePair<PageId, PageInfo>> ReadRun(ComputedIndex computed, List<(PageId Id, long Offset)> run, byte[] chunk, ref long unformatted)
     {
         var found = new List<KeyValuePair<PageId, PageInfo>>(run.Count);
-        if (run.Count == 0) return found;
         _file.ReadSequential(run[0].Offset, chunk.AsSpan(0, run.Count * PageSize));
         for (int i = 0; i < run.Count; i++)
         {
@@ -462,11 +550,50 @@
             var h = PageHeader.Read(header);
             // A page that the extras also hold is skipped here and reported from the extras, so
             // every page id is yielded only once.
-            if (h.PageId != run[i].Id || extra.ContainsKey(h.PageId)) continue; // not the page placed here, or one the extras hold
+            if (computed.Extra.ContainsKey(run[i].Id)) continue;
+            if (h.PageId != run[i].Id)
+            {
+                // Not the page placed here: either it is not in the backup, or the index is wrong
+                // and cannot be trusted for the rest of the run either.
+                if (GiveUpOver(run[i].Id, run[i].Offset, h.PageId)) return null;
+                continue;
+            }
             found.Add(new(h.PageId, new PageInfo(run[i].Offset, h.Type, h.Level, h.FlagBits,
                                                  h.AllocationUnitId, h.PrevPage, h.NextPage)));
         }
-        return found;
+        // Looking up a PFS page above, or a read elsewhere, may have given the index up as well.
+        lock (_lock) return ReferenceEquals(_computed, computed) ? found : null;
+    }
+
+    /// <summary>
+    /// A set of page ids held as one bit per page number of each file. A listing remembers in it what
+    /// it has reported, without the memory an entry per page would take.
+    /// </summary>
+    private sealed class PageSet
+    {
+        private readonly Dictionary<int, ulong[]> _files = [];
+
+        public void Add(PageId id)
+        {
+            int word = id.PageNumber >> 6;
+            if (!_files.TryGetValue(id.FileId, out var bits)) bits = [];
+            if (word >= bits.Length)
+            {
+                Array.Resize(ref bits, Math.Max(word + 1, bits.Length * 2));
+                _files[id.FileId] = bits;
+            }
+            bits[word] |= 1UL << (id.PageNumber & 63);
+        }
+
+        public bool Contains(PageId id)
+        {
+            int word = id.PageNumber >> 6;
+            // The unsigned comparison also turns away a negative page number, which a scanned
+            // header may carry.
+            return _files.TryGetValue(id.FileId, out var bits)
+                && (uint)word < (uint)bits.Length
+                && (bits[word] & (1UL << (id.PageNumber & 63))) != 0;
+        }
     }
 
     public bool TryGetInfo(PageId id, out PageInfo info)
@@ -543,8 +670,9 @@
     {
         var page = new byte[PageSize];
         long n = 0;
-        // The page list is materialised first, because ReadStored can fall back and replace the
-        // index while the loop runs.
+        // The page list is materialised first. Listing the pages gives up a computed index that is
+        // wrong, so a page it had misplaced is in the list too, and the index ReadStored uses may
+        // be replaced without disturbing the loop.
         foreach (var (id, _) in Infos.Where(p => p.Key.FileId == fileId).OrderBy(p => p.Key.PageNumber).ToList())
         {
             if (!ReadStored(id, page)) continue;
@@ -600,8 +728,16 @@
     public int EncryptedPages => _encryptedPages ??= Infos.Count(p => TdeDecryptor.IsEncryptedFlags(p.Value.Flags));
     private int? _encryptedPages;
 
-    /// <summary>Pages in the data streams whose header does not look like a page header.</summary>
-    public long UnformattedPages { get; private set; }
+    /// <summary>
+    /// Pages in the data streams whose header does not look like a page header. The slots of a computed
+    /// index are included once all pages have been listed; a stack gives the sum its layers have now.
+    /// </summary>
+    public long UnformattedPages
+    {
+        get => _layers is not null ? _layers.Sum(l => l.UnformattedPages) : _unformattedPages;
+        private set => _unformattedPages = value;
+    }
+    private long _unformattedPages;
 
     /// <summary>The unformatted pages of the data streams after the first, which a computed index
     /// scans when it is built; the count of its own slots is added to them.</summary>
@@ -611,9 +747,19 @@
     /// Whether the first data stream opens with a page that is neither a page header nor all zeros,
     /// so that no page of it could be read.
     /// </summary>
-    public bool HasUnreadableStream { get; private set; }
+    public bool HasUnreadableStream
+    {
+        get => _layers is not null ? _layers.Any(l => l.HasUnreadableStream) : _hasUnreadableStream;
+        private set => _hasUnreadableStream = value;
+    }
+    private bool _hasUnreadableStream;
 
     /// <summary>Data streams whose opening page is unreadable but which are not the first of the set;
     /// they are skipped.</summary>
-    public int SkippedStreams { get; private set; }
+    public int SkippedStreams
+    {
+        get => _layers is not null ? _layers.Sum(l => l.SkippedStreams) : _skippedStreams;
+        private set => _skippedStreams = value;
+    }
+    private int _skippedStreams;
 }
